The rectangle and regular polygon constructors of PolylineShape take a clockwise argument, but the argument is not reliable. A rectangle with one negative size, either width or height, comes out in the opposite direction to the one requested. A polygon with no sides gives an empty shape when clockwise is requested but throws when counterclockwise is requested. The requested direction should hold whatever the signs of the sizes, and a polygon without sides should be empty either way. The direction probably matters for cutter compensation. Rectangles with positive sizes must keep their present vertex order and start vertex.

The rectangle constructor computes left, right, bottom and top from the given point and then picks one of two fixed corner orders. With clockwise true it goes from the start up the left side, along the top and down the right side. With clockwise false it goes along the bottom first. Nothing in between looks at the geometry, so the order assumes that right really lies to the right of left and top really lies above bottom.

That assumption comes from the parameter name lowerLeftPoint, but the constructor does not enforce it. Width and height are plain floats that are added to the point. A negative width puts right on the left of left, which mirrors the rectangle. Mirroring a closed outline reverses its direction, so the fixed order that was clockwise becomes counterclockwise, and the other way round.

Take the point (0,0), width -4, height 2, angle 0 and clockwise true. The present lines give (0,0), (0,2), (-4,2), (-4,0). That path goes up, then left, then down, which is a left turn at each corner and therefore counterclockwise. Asking for counterclockwise gives (0,0), (-4,0), (-4,2), (0,2), which runs clockwise. Both answers are the exact opposite of the request, and no error tells the caller so.

If both sizes are negative, the two mirrorings cancel out and the fixed orders are right again. That makes the fault harder to notice, because only a mix of signs triggers it. The effect is probably worst where the direction decides which side of the outline a cutter compensation moves to, since a reversed outline would then be offset to the wrong side.

The polygon constructor has a related weakness, though in a different place. It measures its vertices through SetClockwise, so the direction is right when there are vertices. With noOfSides 0 there are none. An empty list counts as clockwise, so asking for clockwise changes nothing and leaves an empty shape, while asking for counterclockwise enters the reversing branch. There verticeList[verticeList.Count - 1] reads index -1 and throws ArgumentOutOfRangeException.

So an argument that should only choose a direction decides whether construction succeeds. I could reject such a count in both cases, but that would break a call that works today. Making the counterclockwise case behave like the clockwise one is the compatible choice: an empty list has no order to change, so there is nothing to do.

For the rectangle I want to use SetClockwise as well. The constructor adds the corners in one order, the one it uses today for clockwise, and then lets the helper measure that order and turn it if it differs from the request. This replaces the two hand-written corner lists with one, and both constructors settle their direction by the same rule.

The alternative is to compare the signs of width and height and swap the branches when they differ. That works too, but it adds a second definition of direction next to the measured one. Another option is to normalise the rectangle so that the start is always the true lower-left corner. I reject that because it moves the first vertex and the rotation pivot for callers who pass a negative size today, which is more than the direction they asked for.

Flat rectangles need care. With width 0 the area is zero, and IsPointsClockwise answers true for anything that is not greater than zero. Because the corners are added in the clockwise order, a clockwise request leaves them alone and a counterclockwise request reverses the last three. Those are the same two orders the present branches give, so a flat rectangle does not change. The base order must therefore be the clockwise one, and I want the comment beside the zero test to say so.

Inside SetClockwise I can also make the reversal simpler. Today it reverses the whole list, takes the last element off and puts it back at the front, so [A,B,C,D] ends as [A,D,C,B]. Reversing only the range after the first vertex gives the same result in one step. The name needToReverse is misleading too, since the value is really the requested direction, and comparing it with the measured direction replaces the two-part condition. The helper is private, so renaming its parameter affects no caller.

The early return covers fewer than three vertices rather than only the empty list. One or two points have no direction, and the present steps already return them in their original order: [A,B] becomes [B,A] and then [A,B] again. The wider check therefore changes only the empty case, which stops throwing, and it keeps the range passed to Reverse valid.

The direction has to be settled before the rotation. Turning the outline does not change its direction, so measuring afterwards would be correct in theory, but measuring the unrotated corners keeps rounding from the rotation out of the test. The pivot copy is made from vertex 0, which the reordering never moves, and vertices 1 to 3 are still the ones being rotated. With the example above, clockwise true now gives (0,0), (-4,0), (-4,2), (0,2), because the added order measures a positive area of 8 and is turned. Clockwise false measures the same 8 and leaves (0,0), (0,2), (-4,2), (-4,0) as added.

With positive sizes nothing moves. Width 4 and height 2 from (0,0) measures -8, so clockwise keeps (0,0), (0,2), (4,2), (4,0), and counterclockwise gives (0,0), (4,0), (4,2), (0,2), exactly the two lists of today. The callers that I know of elsewhere in the program create empty polylines and add their own vertices, so they never reach this code. Any caller that passes one negative size and has compensated by flipping the flag will see the order change, and such a caller still has to be checked for.

A test should pin the exact vertex lists for all four sign combinations of width and height in both directions, with the first vertex always equal to the given point. It should also cover width 0 in both directions, one rotated rectangle with a negative width, and a polygon with 0 sides in both directions, which must be closed and have no vertices. The documentation of the two constructors should state what a negative size and a count of zero mean, since callers have no other place to learn it.

@@ -147,24 +147,28 @@
             return vertexPointList;
         }
 
-        private void SetClockwise(bool needToReverse)
-        {
-
-            // Uses the sign of the shoelace area. A zero-area list (empty, one point, or collinear
-            // points) counts as clockwise.
+        /// <summary>
+        /// Put the vertices in the requested direction, the first vertex always stays the first one
+        /// </summary>
+        /// <param name="clockwise">If true the vertices end up clockwise, if false counter clockwise</param>
+        private void SetClockwise(bool clockwise)
+        {
+            // Fewer than three points have no direction, so there is nothing to reorder. This
+            // covers the empty list of a polygon without sides too.
+            if (verticeList.Count < 3)
+            {
+                return;
+            }
+
+            // Uses the sign of the shoelace area. A zero-area list (collinear points) counts as
+            // clockwise.
             bool isClockwise = IsPointsClockwise(verticeList);
 
-            // If needToReverse and point array Clockwise is false or needToReverse is false and point array Clockwise is true we need to reverse the point array 
-            if ((needToReverse && !isClockwise) || (!needToReverse & isClockwise))
-            {
-                // Reversing alone would put the first vertex last. Moving the last element back to
-                // the front keeps the same start vertex: [A,B,C,D] becomes [D,C,B,A] and then
-                // [A,D,C,B]. An empty list throws on the index below.
-                verticeList.Reverse();
-
-                Point3D tempPoint = verticeList[verticeList.Count - 1];
-                verticeList.RemoveAt(verticeList.Count - 1);
-                verticeList.Insert(0, tempPoint);
+            if (isClockwise != clockwise)
+            {
+                // Only the vertices after the first one are reversed, which keeps the same start
+                // vertex: [A,B,C,D] becomes [A,D,C,B].
+                verticeList.Reverse(1, verticeList.Count - 1);
             }
         }
 
@@ -178,7 +182,9 @@
             float area;
             area = FindAreaOfPoints(pointList);            // Find the area of polygon
             // Positive shoelace area means counterclockwise in a y-up frame; zero and negative
-            // both return true.
+            // both return true. The rectangle constructor relies on the zero case: it adds its
+            // corners in clockwise order, so a rectangle without width or height still gets a
+            // different vertex order for each requested direction.
             if (area > 0)
                 // If the area is greater than 0 the points are counter clockwise
                 return false;
@@ -235,11 +241,12 @@
         /// <summary>
         /// Constructor for polyline rectangle
         /// </summary>
-        /// <param name="lowerLeftPoint">Lower left point</param>
-        /// <param name="width">width of the rectangle</param>
-        /// <param name="height">height of the rectangle</param>
-        /// <param name="rectangleAngle">rotation angle of the rectangle around the lower left point</param>
-        /// <param name="clockwise">clockwasedirection if true gives clock wise, if false gives anti-clock wise</param>
+        /// <param name="lowerLeftPoint">Lower left point when width and height are positive. It is always the first vertex</param>
+        /// <param name="width">width of the rectangle, a negative value extends it to the left of the point</param>
+        /// <param name="height">height of the rectangle, a negative value extends it below the point</param>
+        /// <param name="rectangleAngle">rotation angle of the rectangle around lowerLeftPoint</param>
+        /// <param name="clockwise">clockwise direction if true gives clock wise, if false gives anti-clock wise,
+        /// whatever the signs of width and height are</param>
         public PolylineShape(Point3D lowerLeftPoint, float width, float height, float rectangleAngle, bool clockwise): this()
         {
             float left = lowerLeftPoint.X;
@@ -247,22 +254,18 @@
             float bottom = lowerLeftPoint.Y;
             float top = lowerLeftPoint.Y + height;
             float z = lowerLeftPoint.Z;
-            // The start is always the lower-left corner. Clockwise goes up the left side first,
-            // and counterclockwise goes along the bottom first.
-            if (clockwise == true)
-            {
-                this.verticeList.Add(new Point3D(left, bottom, z));
-                this.verticeList.Add(new Point3D(left, top, z));
-                this.verticeList.Add(new Point3D(right, top, z));
-                this.verticeList.Add(new Point3D(right, bottom, z));
-            }
-            else
-            {
-                this.verticeList.Add(new Point3D(left, bottom, z));
-                this.verticeList.Add(new Point3D(right, bottom, z));
-                this.verticeList.Add(new Point3D(right, top, z));
-                this.verticeList.Add(new Point3D(left, top, z));
-            }
+            // The start is always the given point. The corners are added in the order that is
+            // clockwise for a positive width and height: up the left side first, then along the
+            // top.
+            this.verticeList.Add(new Point3D(left, bottom, z));
+            this.verticeList.Add(new Point3D(left, top, z));
+            this.verticeList.Add(new Point3D(right, top, z));
+            this.verticeList.Add(new Point3D(right, bottom, z));
+            // One negative size mirrors the rectangle and turns that order around, and two cancel
+            // out, so the direction is measured here and not assumed. Example: width -4 and height
+            // 2 from (0,0) adds (0,0), (0,2), (-4,2), (-4,0), which runs counterclockwise.
+            // Measuring before the rotation keeps its rounding out of the test.
+            SetClockwise(clockwise);
             // A copy of vertex 0 serves as the pivot, so the pivot stays fixed while vertices 1 to
             // 3 rotate about it. Vertex 0 is not rotated because it is the pivot.
             Point3D adjustPoint = new Point3D(this.verticeList[0].X, this.verticeList[0].Y, this.verticeList[0].Z);
@@ -278,7 +281,8 @@
         /// Constructor for polyline equilateral polygon
         /// </summary>
         /// <param name="centerPoint">Center point</param>
-        /// <param name="noOfSides">No. of sides</param>
+        /// <param name="noOfSides">No. of sides, zero or less gives a shape without vertices
+        /// for either direction</param>
         /// <param name="radius">Radius of the polygon</param>
         /// <param name="inscribedPolygon">If true inscribed in circle else boundry of the polygon outside the circle</param>
         /// <param name="clockwise">clockwise direction if true gives clock wise, if false gives anti-clock wise</param>
@@ -290,7 +294,8 @@
             }
             this.closed = true;
             // Vertices come out clockwise from FindPolygonVertices. This reorders them only when
-            // counterclockwise is asked for, and keeps the same first vertex.
+            // counterclockwise is asked for, and keeps the same first vertex. Without sides there
+            // are no vertices, and the list stays empty for both directions.
             SetClockwise(clockwise);
         }
         #endregion
